QuickSort in cMath copes badly with input that is already in order. On a sorted array each split takes off a single element, so the recursion goes as deep as the array is long. A large sorted array costs quadratic time and can exhaust the stack. The returned indices are also unreliable for equal values: sorting 2, 2, 1 ascending gives 2, 1, 0, which reverses the two equal entries.

Sorted and reversed input should sort quickly, nesting should stay shallow for any input, and equal values should keep their original index order in both directions. The public signature and the sorted values stay unchanged.

The weakness starts with how QSort chooses its pivot. The lambda looks for the first value after the start of the range that differs from the start value, and takes the larger of the two. That guarantees two non-empty sides, which is all the recursion needs to terminate. It says nothing about how even the two sides are, and on ordered data they are as uneven as they can be.

Take 1, 2, 3, 4 in ascending order. The first two values differ, so the pivot is 2. The left scan stops at position 1, the right scan walks down to position 0, and partition returns 1. The left side is the single value 1 and the right side is 2, 3, 4, where the same thing happens with 3 as pivot. Every level removes one element, so n sorted values need about n nested calls and a number of comparisons that grows with the square of n.

Slow sorting is a nuisance, but the nesting is worse, because a stack overflow in .NET ends the process and cannot be caught. Sorted or almost sorted arrays are also ordinary input for a helper that returns an index permutation, since callers probably sort the same list again after small changes. So I want two separate properties: good splits on ordered input, and a nesting depth that stays small even when the splits are bad.

The second problem is the order of equal values. The partition swaps elements from both ends without looking at their original indices. With 2, 2, 1 ascending, the pivot is the 2 at position 0, the first swap exchanges positions 0 and 2, and the index array becomes 2, 1, 0. The remaining range holds two equal values, so the pivot lambda returns -1 and nothing puts them back. The values are right, but a caller using the permutation to reorder a parallel list sees its ties reversed.

I could leave ties alone and only repair the depth by looping over the larger side. That would keep every permutation as it is today, but it would leave the quadratic time on sorted input, because the pivot rule causes it. Once I change the pivot rule, the order of ties shifts anyway. It is better to make that order a stated promise than to replace one accident with another.

Another option is a merge sort, which keeps ties in order naturally and has a firm bound on time. It needs scratch arrays for both values and indices, though, and it sits oddly behind a method called QuickSort that sorts in place. The index array already holds what is needed for ties: the indices begin as 0, 1, 2 and so on, and they travel with the values. If two values are equal, the one with the smaller original index goes first.

That rule becomes IsBefore, which compares the values according to the order type and falls back on the indices when they are equal. The fallback does not flip for Descending, so equal values keep their original order in both directions. Because the indices are all different, no two elements ever compare as equal. That removes the need for the -1 result on ranges made of one repeated value.

For the pivot I put the first, middle and last elements in order and take the middle one. On sorted input this is the true middle, and on reversed input the three exchanges bring the middle value back to the middle position. For 1, 2, 3, 4 the pivot is 2 at position 1, both scans stop there, and the halves are 1, 2 and 3, 4. The two inputs most likely to hurt today become the best case.

The scans have to stay inside the range without explicit bounds checks. After the three elements are ordered, the last one is strictly after the pivot, so the right scan always steps down at least once and the returned position is below j. The first element is never after the pivot, so the right scan cannot run below i. After a swap, the exchanged elements stop both scans in the same way. Both sides are therefore never empty, and every turn makes the range smaller. With two elements the middle is the first, and the result is one element on each side.

Good pivots alone do not limit the depth, because someone can still construct an array that defeats the middle-of-three choice. So QSort makes a recursive call only for the smaller side and handles the larger side in its own loop. A nested call covers at most half of the range it came from, which keeps the depth logarithmic for any input. Such a constructed array can still take quadratic time, but it cannot exhaust the stack, and I accept that rather than bring in a second sorting algorithm as a fallback.

Working through 2, 2, 1 with the new rules, the 1 moves to the front, and the two equal values are then put in index order by the last of the three exchanges. The index array becomes 2, 0, 1 and later passes leave it alone. The values are 1, 2, 2 as before, and the ties now keep their original order. An empty range arrives with i at 0 and j at -1, so the loop condition is false from the start, and a single element is skipped the same way.

There is one case that gets more expensive. A range of identical values used to end after one scan, while now it is split down to single elements because the indices are compared. That is the ordinary n log n cost, and the input is already in index order, so the splits are even. The tests already expect 0, 1, 2 for three identical values sorted ascending, and that result holds.

The delegates have no purpose after this. The pivot lambda is assigned to a local delegate again on every call, and the partition delegate sits in a static field only so that it is built once. Ordinary private static methods need neither, so delPivot, delPartition and the partition field go, along with the region that holds only them. All three are private. The short documentation on QuickSort and on the index parameter should state the tie rule, since callers may now rely on it.

A test should pin the permutation for ties in both directions, with 2, 2, 1 giving 2, 0, 1 ascending and 0, 1, 2 descending. It should also sort a large array that is already ascending and one that is reversed, each checked against the expected values and indices, as these are the inputs that nest most deeply now or rely most on the new pivot. Empty and single-element arrays belong there as well. A random array with many repeated values, compared with a stable LINQ OrderBy over the indices, would cover the partition more broadly.

@@ -168,6 +168,7 @@
 		}
 		/// <summary>
 		/// 퀵솔트
+		/// 같은 값끼리는 정렬 순서와 관계없이 원래 인덱스 순서를 유지한다.
 		/// </summary>
 		/// <param name="num">값</param>
 		/// <param name="type">정렬 순서</param>
@@ -176,7 +177,8 @@
 		{
 			// result starts as the identity permutation. The sort swaps it in step with num, so
 			// result[k] ends as the original index of the k-th sorted value. num itself is sorted
-			// in place.
+			// in place. QSort also uses these indices to order equal values, so they must be distinct
+			// and start in ascending order.
 			int[] result = new int[num.Length];
 			for (int i = 0; i < result.Length; i++)
 				result[i] = i;
@@ -188,66 +190,79 @@
 		/// 정렬
 		/// </summary>
 		/// <param name="n">숫자</param> 
-		/// <param name="no">정렬되기 전 인덱스</param>
+		/// <param name="no">정렬되기 전 인덱스 (같은 값의 순서 기준)</param>
 		/// <param name="i">시작 시점</param>
 		/// <param name="j">끝 시점</param>
 		private static void QSort(ref int[] n, ref int[] no, int i, int j, eOrderType type)
 		{
-			// Finds the first value after ii that differs from nn[ii] and picks the larger of the
-			// two as pivot. It returns -1 when the whole range is equal, which ends recursion for
-			// that range.
-			delPivot pivot = (nn, ii, jj) =>
-			{ // i보다 큰 수가 있으면 i 를 pivot 으로 설정
-				int k;
-				for (k = ii + 1; k <= jj && nn[ii] == nn[k]; k++) ;
-				if (k > jj) return -1;
-				if (nn[ii] >= nn[k]) return ii;
-				else return k;
-			};
-
-			// The partition delegate is built once and cached in a static field. The pivot lambda
-			// is rebuilt on every call.
-			if (partition == null) 
-				partition = delegate(ref int[] nn, ref int[] a, int ii, int jj, int xx, eOrderType ttype)
+			// Only the smaller side gets a recursive call; the larger side is handled by the next
+			// turn of the loop. A nested call covers at most half of the range, so the depth stays
+			// logarithmic. An empty input arrives as i = 0, j = -1 and never enters the loop.
+			while (i < j)
+			{
+				int k = Partition(n, no, i, j, type);
+				if (k - i < j - k)
 				{
-					int l = ii;
-					for (int r = jj; l <= r; l++, r--) {
-						switch (ttype) 
-						{
-							// Ascending sends values < pivot to the left and values >= pivot to
-							// the right. Descending below does the reverse, using the same split.
-							case eOrderType.Ascending: for (; l <= jj && nn[l] < xx; l++) ; for (; r >= ii && nn[r] >= xx; r--) ; break;
-							case eOrderType.Descending: for (; l <= jj && nn[l] >= xx; l++) ; for (; r >= ii && nn[r] < xx; r--) ; break;
-						}
-						if (l > r) break;
-
-						// The index array is swapped together with the values so the permutation
-						// stays aligned.
-						int temp = a[l];
-						a[l] = a[r];
-						a[r] = temp;
-
-						temp = nn[l];
-						nn[l] = nn[r];
-						nn[r] = temp;
-					}
-					return l;
-				};
-
-			// A single-element range is already sorted. For an empty input, j is -1 and i is 0, so
-			// this check does not apply.
-			if (i == j) return;
-
-			int p = pivot(n, i, j);
-			if (p != -1)
+					QSort(ref n, ref no, i, k, type);
+					i = k + 1;
+				}
+				else
+				{
+					QSort(ref n, ref no, k + 1, j, type);
+					j = k;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 범위를 둘로 나누는 함수
+		/// </summary>
+		/// <returns>앞쪽 범위의 마지막 위치 (i 이상 j 미만)</returns>
+		private static int Partition(int[] n, int[] no, int i, int j, eOrderType type)
+		{
+			// The first, middle and last elements are put in order and the middle one is the pivot.
+			// Sorted and reversed ranges are therefore split in half.
+			int m = i + (j - i) / 2;
+			if (IsBefore(n[m], no[m], n[i], no[i], type)) Swap(n, no, i, m);
+			if (IsBefore(n[j], no[j], n[i], no[i], type)) Swap(n, no, i, j);
+			if (IsBefore(n[j], no[j], n[m], no[m], type)) Swap(n, no, m, j);
+
+			int x = n[m], xno = no[m];
+			int l = i, r = j;
+			while (true)
 			{
-				int k = partition(ref n, ref no, i, j, n[p], type);
-				
-				// Because the pivot is the larger of two distinct values, both sides are
-				// non-empty, which keeps the recursion shrinking.
-				QSort(ref n, ref no, i, k - 1, type);
-				QSort(ref n, ref no, k, j, type);
+				// The pivot, and later the swapped elements, stop both scans inside the range.
+				while (IsBefore(n[l], no[l], x, xno, type)) l++;
+				while (IsBefore(x, xno, n[r], no[r], type)) r--;
+				if (l >= r) return r;
+
+				Swap(n, no, l, r);
+				l++;
+				r--;
 			}
+		}
+
+		/// <summary>
+		/// x가 y보다 앞에 와야 하는가 (같은 값이면 원래 인덱스가 작은 쪽이 앞)
+		/// </summary>
+		private static bool IsBefore(int x, int xno, int y, int yno, eOrderType type)
+		{
+			if (x == y) return xno < yno;
+			return (type == eOrderType.Descending) ? x > y : x < y;
+		}
+
+		/// <summary>
+		/// 값과 인덱스를 함께 교환
+		/// </summary>
+		private static void Swap(int[] n, int[] no, int a, int b)
+		{
+			int temp = n[a];
+			n[a] = n[b];
+			n[b] = temp;
+
+			temp = no[a];
+			no[a] = no[b];
+			no[b] = temp;
 		}
 
 		/// <summary>
@@ -569,30 +584,5 @@
 			return (value1 * t + value2 * (1 - t));
 		}
 		#endregion
-		#region Delegate
-
-		/// <summary>
-		/// 섹터 기준 반환 함수
-		/// </summary>
-		/// <param name="num"></param>
-		/// <param name="i"></param>
-		/// <param name="j"></param>
-		/// <returns></returns>
-		private delegate int delPivot(int[] num, int i, int j);
-
-		/// <summary>
-		/// 정렬 함수
-		/// </summary>
-		/// <param name="num"></param>
-		/// <param name="i"></param>
-		/// <param name="j"></param>
-		/// <returns></returns>
-		private delegate int delPartition(ref int[] num, ref int[] no, int i, int j, int x, eOrderType type);
-
-		/// <summary>
-		/// Shared static cache, assigned on the first QSort call.
-		/// </summary>
-		private static delPartition partition;
-		#endregion
 	}
 }
